When the OCR image viewer is set up again for a new scan, it keeps state from the previous session. The large box shows the new front image, but the viewer still treats the back image as selected if it was selected before. A later rotation or swap then jumps to the wrong side. The old cropper also keeps forwarding crops, so each re-initialisation adds another copy of the cropped-image event. Each session should start clean.

Init assigns the left and right thumbnails and puts the left image into the large box. It does not touch `leftHighlighted` or `side`. The field comment says `leftHighlighted` starts true because Init shows the left image first, but that holds only for the first Init on a fresh control. The scanner code takes the viewer from the mapping form's `Control` property and calls Init with the images of the current scan. If the form and its control are reused between scans, which is probably the case, the selection left over from the last session survives.

Here is the resulting misbehaviour. During the first session the user clicks the right thumbnail, so `leftHighlighted` becomes false. The next Init shows the new left image in the large box, but the flag still says right. RotateImageLeft saves false as the prior selection. It then ends by clicking left and then right, so the large box jumps to the rotated back image and the back radio button is checked. With a reset in Init, the saved value is true, left is clicked last, and the rotated front image stays in view. SwapImages is affected the same way. With the stale false it shows `pbImageRight`, which after the swap is the former left image. With the reset it shows `pbImageLeft`, which is the former right image. I also reset `side` to 0 for the same reason, because SelectThumbnail may have left it at 1.

The second stale piece is the cropper. Each Init creates a new ControlImageCropper, subscribes `imageCrop_NewCroppedImage` and initialises it on the same `pbImage`. The previous instance is simply overwritten in the field. It is probably still hooked to the picture box, and it certainly still holds the subscription to this control. So a crop after a second Init can raise NewCroppedImage twice, and the scanner's handler runs once per instance. Before replacing the field, I unsubscribe the handler from the old cropper and call `ShowImage(false)` on it. That method is already used to switch the crop overlay off, so this hides anything the old instance still draws. I could keep a single cropper and only re-run its Init, but whether ControlImageCropper supports a second Init on the same box is not something this class relies on. Creating a fresh cropper as today, while cutting off the old one, is the narrower fix.

I deliberately do not check the front radio button from Init. That would add a dependency on the parent being the mapping form at Init time, which Init's contract does not state today, and it would fire the form's change handlers during setup. SelectThumbnail likewise leaves the radios alone. The first Init behaves exactly as before, because the reset values equal the initial ones and there is no old cropper to detach. Apart from the comment on `leftHighlighted`, which I correct, nothing else needs to change.

A test should call Init, click the right thumbnail, and call Init again with new images. After RotateImageLeft, the large box should hold the rotated new left image. A second test should confirm that one crop after two Init calls raises NewCroppedImage exactly once.

@@ -27,7 +27,7 @@
         private PrmPanel prmPanel1;
         /// <summary>
         /// True while the left image is the one shown in the large box. It starts true because Init
-        /// shows the left image first.
+        /// shows the left image first, and Init resets it whenever it runs again.
         /// </summary>
         private bool leftHighlighted = true;
 
@@ -41,11 +41,23 @@
         /// </summary>
         public void Init(Image left, Image right, bool imageOnly, int resolution) {
             this.imageOnly = imageOnly;
+            // Init can run again on a viewer that is reused for the next scan. The large box shows
+            // the left image again, so the selection must say so too, otherwise a later rotation or
+            // swap would bring back whichever side was selected during the previous scan.
+            this.side = 0;
+            this.leftHighlighted = true;
             this.pbImageLeft.Image = left;
             this.pbImageRight.Image = right;
             this.pbImage.Image = this.pbImageLeft.Image;
 
             ((Button)this.ParentForm.AcceptButton).Enabled = !imageOnly;
+
+            // A cropper from an earlier Init is still bound to the large box. Detach it from this
+            // control so that only the new cropper raises NewCroppedImage.
+            if (imageCropper != null) {
+                imageCropper.NewCroppedImage -= new EventHandler<PhotoEventArgs>(imageCrop_NewCroppedImage);
+                imageCropper.ShowImage(false);
+            }
 
             imageCropper = new ControlImageCropper();
             imageCropper.NewCroppedImage += new EventHandler<PhotoEventArgs>(imageCrop_NewCroppedImage);
